The automatic Zalo follow-up and birthday senders do far more database work than their job needs. Each run loads complete patient records, for birthdays nearly the whole branch, although only a few fields are used. The examination-day search makes the database take every date apart, and each already-sent check fetches a whole log record just to learn that it exists. Since this runs on timers inside the main window, large branches pay for it in responsiveness. Make both senders lighter. The same patients must be chosen and nobody messaged twice; reading patient details fresh from the database is fine.

Both senders follow the same pattern: pick the patients, then ask the message log, one patient at a time, whether a successful automatic send already exists. The cost sits in what those queries bring back. The service query ends in `select a` with `Distinct`, so the database compares and returns every column of `t_patient`. The birthday query also selects whole entities, for every patient of the branch who has a mobile and a "/" in `BirthDay`, and only afterwards throws most of them away in memory.

The service query has a second problem. It compares `ExaminationDate.Year`, `.Month` and `.Day` separately, which becomes a function call on the column for each row, so an index on that column cannot be used to seek. A half-open range asks the same question: from `date.Date` up to, but not including, the following midnight. With `date` at 2024-03-05 09:10, an examination at 2024-03-05 14:20 passes the three present comparisons, and it also lies between 2024-03-05 00:00 and 2024-03-06 00:00. One at exactly 2024-03-06 00:00 fails the present day comparison and fails the strict upper bound as well. Whether such an index exists still has to be checked; without one the range is simply no worse.

For the columns, I project to the patient's ID, name, code, mobile and sex, plus `BirthDay` in the birthday case. `Distinct` still leaves one row per patient, because `PatientID` is in the projection and is presumably the key. The projection has a second benefit: anonymous rows are not tracked by the entity context, whereas full patients are. The context is probably shared and saved after every message, so thousands of tracked patients would make each of those saves slower too. I need to be sure the loop bodies read nothing else from `pa`; the compiler settles that, since a missing member does not build.

Pushing the birthday test itself into SQL is tempting, but the in-memory rule is more tolerant than any simple text pattern. `Convert.ToInt32` accepts "07" and "7" alike, and a value that is not a number throws. A `LIKE` on the day and month would have to guess at spellings and would quietly change which rows raise an error. So the filter stays in memory over slim rows, and only the repeated `Split` goes: the parts are taken once per row. On 7 November, "7/11/1990" and "07/11/1990" both match before and after, "7/11" is rejected by the length test, and "x/11/1990" still throws a `FormatException`, because the comparisons keep their order.

The duplicate check is the obvious place to go further, by reading all already-messaged patient IDs once before the loop. I decide against it. Today the log is consulted immediately before each send, so a message logged in the meantime, for instance by the same program open on another workstation, is noticed. A list read up front would go stale over a long batch and could message people twice. Keeping the query per patient but asking only for existence with `Any` retains that protection, and it no longer materialises a `t_cskh_sendsms` record that nothing reads beyond the null test.

The conditions inside that check stay exactly as they are: status "DAGUI", type "TUDONG", source "6" or "4", and the same lower bound on `TimeSend`. The result becomes a boolean, so the guards read `!daGui` where they compared with null. In the service sender the extra mobile test remains in front of it.

One difference is real, though small. An entity query can hand back a copy of a patient the context already holds, with older or unsaved values, while a projection returns what the database has now. For outgoing messages the stored name, number and birthday are the better source, so I accept that.

A test should pin down the day boundaries, with examinations at 00:00, at 23:59 and at the next midnight, and a patient with two examinations on one day yielding a single row. For birthdays it should cover "7/11/1990", "07/11/1990" and a two-part value, and for the log check, a "DAGUI" row that blocks a send and a "CHUAGUI" row that does not.

@@ -182,12 +182,19 @@
 
 
 
-                                    // Matches on calendar day only, ignoring time; Distinct keeps
-                                    // one row per patient even with several examinations that day.
+                                    // Matches on calendar day only, written as a range from
+                                    // midnight up to the next midnight so that an index on
+                                    // ExaminationDate can be used. Only the columns needed for
+                                    // the send are read, which also keeps the patients out of the
+                                    // change tracking; Distinct keeps one row per patient even
+                                    // with several examinations that day.
+                                    DateTime ngayBatDau = date.Date;
+                                    DateTime ngayKetThuc = ngayBatDau.AddDays(1);
                                     var patientList = (from a in DataLinq_Main.entities.t_patient
                                                        join b in DataLinq_Main.entities.t_examination on a.PatientID equals b.PatientID
-                                                       where a.Mobile != null && a.Mobile != "" && a.BranchID == branch.BranchID && b.ExaminationDate.Year == date.Year && b.ExaminationDate.Month == date.Month && b.ExaminationDate.Day == date.Day
-                                                       select a).Distinct().ToList();
+                                                       where a.Mobile != null && a.Mobile != "" && a.BranchID == branch.BranchID
+                                                             && b.ExaminationDate >= ngayBatDau && b.ExaminationDate < ngayKetThuc
+                                                       select new { a.PatientID, a.PatientName, a.PatientCode, a.Mobile, a.Sex }).Distinct().ToList();
 
                                     // Each patient is sent and saved on its own, so an exception
                                     // part way through leaves the earlier patients logged but the
@@ -199,11 +206,15 @@
                                         // send (source "6") at or after the target date, so a
                                         // second plan or a second run on the same day does not
                                         // resend.
-                                        var patient = DataLinq_Main.entities.t_cskh_sendsms.Where(a => a.PatientID == pa.PatientID && a.Status == "DAGUI" && a.FromSend == "6" && a.Type == "TUDONG" && a.TimeSend >= date).FirstOrDefault();
+                                        // Only existence is asked for, so no log row is loaded; the
+                                        // check stays next to the send so that a message logged
+                                        // while this loop runs is still noticed.
+                                        bool daGui = DataLinq_Main.entities.t_cskh_sendsms.Any(a => a.PatientID == pa.PatientID
+                                            && a.Status == "DAGUI" && a.FromSend == "6" && a.Type == "TUDONG" && a.TimeSend >= date);
                                         // The query above already excludes empty mobiles; the real
                                         // gate here is that no earlier successful automatic
                                         // service send exists.
-                                        if (!string.IsNullOrEmpty(pa.Mobile) && patient == null)
+                                        if (!string.IsNullOrEmpty(pa.Mobile) && !daGui)
                                         {
                                             //Thiet lap dang phan tich
                                             string messageSend = Variable._zalo_Temp_Params;
@@ -455,9 +466,16 @@
                                 Variable._zalo_Temp_Params = temp.Params;
 
                                 //Tìm khách hàng có sinh nhật hôm nay
+                                // This reads nearly every patient of the branch, so only the
+                                // columns needed for the filter and the send are selected, and the
+                                // rows stay out of the change tracking.
                                 var patientList = (from a in DataLinq_Main.entities.t_patient
                                                    where a.Mobile != null && a.Mobile != "" && a.BranchID == branch.BranchID && a.BirthDay.Contains("/")
-                                                   select a).ToList().Where(a => a.BirthDay.Split('/').Length == 3 && Convert.ToInt32(a.BirthDay.Split('/')[0]) == TKNow.Day && Convert.ToInt32(a.BirthDay.Split('/')[1]) == TKNow.Month);
+                                                   select new { a.PatientID, a.PatientName, a.PatientCode, a.Mobile, a.Sex, a.BirthDay }).ToList().Where(a =>
+                                                   {
+                                                       string[] phanNgay = a.BirthDay.Split('/');
+                                                       return phanNgay.Length == 3 && Convert.ToInt32(phanNgay[0]) == TKNow.Day && Convert.ToInt32(phanNgay[1]) == TKNow.Month;
+                                                   });
 
                                 // Only the "/" test runs in the database; the split and number
                                 // checks run in memory on this enumeration, because Split and
@@ -471,10 +489,13 @@
                                     // TKNow.Date is midnight today, so this allows one successful
                                     // automatic birthday send ("4") per patient per day, even
                                     // across restarts.
-                                    var patient = DataLinq_Main.entities.t_cskh_sendsms.Where(a => a.PatientID == pa.PatientID && a.Status == "DAGUI" && a.FromSend == "4" && a.Type == "TUDONG" && a.TimeSend >= TKNow.Date).FirstOrDefault();
+                                    // As in the service handler, only existence is asked for, right
+                                    // before the send.
+                                    bool daGui = DataLinq_Main.entities.t_cskh_sendsms.Any(a => a.PatientID == pa.PatientID
+                                        && a.Status == "DAGUI" && a.FromSend == "4" && a.Type == "TUDONG" && a.TimeSend >= TKNow.Date);
                                     // No mobile check is needed here because the query already
                                     // requires a non-empty Mobile.
-                                    if (patient == null)
+                                    if (!daGui)
                                     {
                                         // Placeholders are tested on the raw params, so text put
                                         // in by one replacement is never taken for a later
